Every entry that Insert305logs writes carries the moment of the call, even when the rows describe operations that happened earlier and the table already holds their times. Imported or late-submitted records therefore all appear to have happened at once, and their real order is lost.

Callers should be able to name a column of the table that holds each row's own operation time, and have that time recorded. A row whose time is blank or unreadable should still be logged, with the time of the call. Calls that pass only account, table and shop must behave as before.

Insert305logs walks the rows of dtLog and hands each one to SkusUp.addlogTodsrow. Nearly every value comes from the row itself: barcode, merchant number, product ids, status, result, delivery channel. The time is an exception. The argument just before shopID is Now, a single value that nothing in the loop body assigns, so every row in one call gets the same stamp, and the row has no say in it.

That is right when an operation is logged as it happens, but wrong when the table is a record of earlier work. I know of an import path that calls this method with an account, the first table of a data set and a shop number, which is probably the case where rows are older than the call. For such a table the log says when it was submitted and not when the shop was changed, and two entries for the same product can no longer be put in order by time.

The need is per row, so passing one explicit time for the whole call would not meet it: it would only replace one shared stamp with another. The other columns are already read by name from the row, so letting the caller name the time column fits how the method works. I do not want to look for a fixed column name on my own. A table passed today might happen to contain such a column, and its entries would then change without the caller asking for it. The choice has to be explicit.

I keep the three-argument form as it stands and let it forward to a four-argument form with null for the column. An optional parameter would also satisfy existing source, but it changes the method's signature for assemblies that are already compiled, and a separate form avoids that at little cost. Null or an empty name means that no column is chosen, and the row then gets Now exactly as it does at present.

Take a call made at 2014-03-10 18:00:00 with a row whose time cell reads 2014-03-05 09:15:00. Under the present lines that row is stamped 2014-03-10 18:00:00, like all its neighbours. With the column named, it is stamped 2014-03-05 09:15:00. If the next row has a blank cell, the value does not parse and the row gets 2014-03-10 18:00:00, the same as today. If no column is named, both rows get 18:00:00.

Cells can arrive in two shapes. A typed column yields a System.DateTime, which I use directly so that it never makes a round trip through text and loses its milliseconds. Anything else goes through ToString and TryParse; a DBNull becomes an empty string there and ends in the fallback. I prefer the fallback to an exception, because one badly typed time should not stand in the way of the other entries. A wrong column name is different: reading it from the row throws, just as a missing barcode column does, and I leave that alone, since quietly stamping every row with the call time would hide the caller's mistake.

Two limits are worth knowing. TryParse follows the current culture, so an ambiguous text such as 03/05/2014 is read the way the server's settings say. A text holding only a time of day is accepted and takes today's date. Both are acceptable for a column that the caller picks knowingly, and a caller who wants neither can supply a typed column.

Tests should pin down that a three-argument call gives all rows one shared time, that a typed cell and a full date text each reach the entry as their own time, and that blank, DBNull and unreadable cells get the call time while the remaining rows keep theirs. An empty column name should act like null. I would also check that the fields on either side of the time, the operation result and the shop number, still land where they do now, since the arguments are positional.

@@ -17,6 +17,20 @@
         /// </summary>
         public static string Insert305logs(string account, DataTable dtLog, string shopID)
         {
+            return Insert305logs(account, dtLog, shopID, null);
+        }
+
+        /// <summary>
+        ///表操作日志  305接口
+        /// Records each row with its own operation time, read from a column of the table.
+        /// </summary>
+        /// <param name="account">Account the logs belong to.</param>
+        /// <param name="dtLog">Rows to log.</param>
+        /// <param name="shopID">Shop the logs belong to.</param>
+        /// <param name="timeColumn">Column of dtLog holding the operation time. When null or empty,
+        /// every row is recorded with the time of the call.</param>
+        public static string Insert305logs(string account, DataTable dtLog, string shopID, string timeColumn)
+        {
             string ret = string.Empty;
 
             WriteErrlogs(account + "_305Logs进入", ret);
@@ -32,6 +46,12 @@
                 DataSet ds = SkusUp.createData();
                 foreach (DataRow dr in dtLog.Rows)
                 {
+                    System.DateTime logTime = Now;
+                    if (!string.IsNullOrEmpty(timeColumn))
+                    {
+                        logTime = GetRowTime(dr, timeColumn, Now);
+                    }
+
                     SkusUp.addlogTodsrow(ds, dr["条形码"].ToString(), dr["主商家编号"].ToString(),
                          dr["商品id"].ToString(), dr["商品数字id"].ToString(),
                          dr["商品属性"].ToString(),
@@ -40,7 +60,7 @@
                          dr["操作类型"].ToString(), dr["是否启用上下架"].ToString(),
                          System.Convert.ToInt32(dr["最小下架数量"].ToString() == "" ? "0" : dr["最小下架数量"].ToString()), dr["上架百分比"].ToString(),
                          System.Convert.ToInt32(dr["图片库存"].ToString() == "" ? "0" : dr["图片库存"].ToString()), dr["网店产品状态"].ToString(), dr["操作结果"].ToString(), 
-                         Now, shopID, dr["配送渠道"].ToString(),
+                         logTime, shopID, dr["配送渠道"].ToString(),
                          dr["商品发货准备时间"].ToString(), dr["上次商品发货准备时间"].ToString(), "", "", "", "SdkServer");
                 }
                 
@@ -56,6 +76,27 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Reads the operation time of a row; a blank or unreadable value gives the fallback.
+        /// </summary>
+        private static System.DateTime GetRowTime(DataRow dr, string timeColumn, System.DateTime fallback)
+        {
+            object value = dr[timeColumn];
+            // A typed column is used as it is, so no precision is lost through text.
+            if (value is System.DateTime)
+            {
+                return (System.DateTime)value;
+            }
+
+            System.DateTime rowTime;
+            if (System.DateTime.TryParse(value.ToString(), out rowTime))
+            {
+                return rowTime;
+            }
+
+            return fallback;
+        }
 
         public string GetAccount(ExeSQLSEArgs args, string param)
         {
